When the game asks the house notifications to wiggle, nothing happens on screen: the popup receives the request and ignores it, so the player gets no hint about which houses deserve attention. A visible notification should answer with a short, lively wiggle above its house, then come to rest exactly where and how it was. Hidden popups should stay still and hidden. A fresh request during a wiggle should start it over, and hiding or disabling the popup midway must never leave it crooked or displaced. Designers should be able to tune the motion in the inspector.

The handler for the wiggle event, OnWiggleHouseNotification, has an empty body. The class goes to the trouble of detaching it from the facade's OnWiggleHouseNotification event in OnDisable, and it carries a "TriggerWiggle" context menu entry, so the wiring is clearly meant to lead somewhere. As it stands, both routes end in a method that does nothing. The facade can raise the event as often as it likes and the popup will not move.

What I want is a motion that catches the eye without moving the popup away from its house for good. Two components seem enough: a sway around the canvas's own z axis that dies out, and a small hop upwards that rises and falls once. The sway gives the wiggle its character, and the hop keeps it noticeable when the popup is small on screen.

The sway is a sine over the whole duration, multiplied by an amplitude that falls linearly to zero. That makes it start from zero and arrive at zero, so there is no jump at either end. The hop is half a sine period, also zero at both ends. I would rather compute both from a single progress value between zero and one than accumulate small steps, because accumulated steps drift with the frame rate and would not return cleanly to rest.

For the timing I use a coroutine on the component itself. A per-frame Update method on every popup would also work, but each house would pay for it all the time for something that lasts a fraction of a second. An Animator or clip would need changes to the prefab, whereas everything required here can live in the class. The coroutine reads Time.deltaTime, so the wiggle pauses if the game's time scale is zero, which seems right for a hint attached to the city.

Position needs care, because CentralizePopupOnHouse writes transform.position directly as the house position plus _desiredPositionOffset. If the wiggle wrote its own position, any centering that happened midway would fight with it and the popup would flicker down for a frame. So I keep the current lift in a field and let the centering add it. There is then one formula for where the popup stands, and the wiggle merely changes one of its terms and asks for centering again.

A consequence is that a wiggling popup is placed from the house's current position on each frame. If the house has moved since the popup was last centered, the popup catches up with it. I consider that an improvement rather than a risk, since standing over the house is the whole purpose of that method. When no wiggle runs, the lift is zero and the centering gives the same position as today.

Rotation has no such formula, so I remember it. When a wiggle starts, the current local rotation is stored, each frame applies the sway on top of that stored value, and the end restores it. If some other component turned the canvas every frame, the two would compete during the wiggle; I expect the popup's rotation is fixed by its prefab, but that still has to be checked in the scene.

Take a house at (10, 0, 4) and the offset of (1, 11, 1) that the field's comment gives as its starting value. Today a wiggle request leaves the popup at (11, 11, 5) with its rotation untouched, at every moment. With a duration of 0.6 seconds, an angle of 12 degrees, three swings and a height of 0.5, the pose at 0.05 seconds has progress one twelfth: the sine is at its peak, the fade leaves eleven twelfths, so the tilt is 11 degrees, and the lift is about 0.13, which puts the popup at roughly (11, 11.13, 5).

At 0.3 seconds, halfway through, the sway crosses zero and the lift reaches its full 0.5, so the popup stands upright at (11, 11.5, 5). Once the elapsed time reaches 0.6 the loop ends, the lift goes back to zero, the stored rotation returns and the popup is at (11, 11, 5) again. The reset is explicit rather than left to the last animated frame, because that frame may fall noticeably short of the end on a slow device.

A request should be ignored when there is nothing to see. The handler therefore returns if there is no canvas, if the canvas is disabled, or if the component is not active and enabled. The last condition matters mainly for the context menu, which can be used on an inactive object, where Unity refuses to start a coroutine and logs an error. A duration of zero or less is also treated as no wiggle; that gives designers a simple way to switch it off and means the division by the duration never meets a zero.

Repeated requests are the next case. Starting a second coroutine alongside the first would store a tilted rotation as the resting one, and the popup would stay crooked afterwards. Ignoring the second request would avoid that too, but a new request probably means the game wants attention now. So the handler stops the running wiggle first, which restores the resting pose, and only then records the rotation and starts again from zero.

Interruptions come from three places, and each needs the same cleanup. OnDisable must stop the motion because disabling a component alone does not halt its coroutines, while deactivating the object halts them without restoring anything. The branch for an inactive house disables the canvas and returns, and the final else branch unregisters the canvas from culling; a popup hidden in either way should be at rest when it next appears. When the house transform is gone the object is destroyed, and OnDisable covers that on the way out.

The cleanup does nothing when no wiggle is running, so ordinary state changes that hide the popup do not gain an extra repositioning. A state change that keeps the popup visible does not interrupt the wiggle, since the centering it may trigger already includes the lift. The four tuning values are serialized with defaults in their declarations, so existing prefabs should pick those up without being touched. CityFacade fetches this component with GetComponent, and nothing about that changes, as all the new members are private.

A play mode test should pin down the resting pose above all: after a full wiggle, after one interrupted by disabling the component, and after two requests in quick succession, position and local rotation should equal their values before. It should also confirm that the popup does leave its resting pose partway through, that a request with the canvas disabled moves nothing and leaves it disabled, and that a centering call during a wiggle keeps the lift instead of dropping the popup back down.

@@ -5,9 +5,11 @@
  * every state change just hides the canvas. OnEnable and OnDisable pair the subscriptions to
  * facade events and inventory messages. An inventory update for a possible resident rebuilds the
  * unlocked list on the next frame, which re-evaluates visibility. The canvas is registered with
- * CityBuilderObjectCulling while visible and unregistered when hidden.
+ * CityBuilderObjectCulling while visible and unregistered when hidden. A wiggle request from the
+ * facade plays a short sway and hop on a visible canvas, which always ends in its resting pose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.CityBuilding;
@@ -49,6 +51,34 @@
         private Vector3 _desiredPositionOffset;
 
         /// <summary>
+        /// Length of one wiggle in seconds; zero or less turns the wiggle off.
+        /// </summary>
+        [SerializeField]
+        private float _wiggleDuration = 0.6f;
+        /// <summary>
+        /// Largest tilt of the sway in degrees, before it fades out over the wiggle.
+        /// </summary>
+        [SerializeField]
+        private float _wiggleAngle = 12f;
+        /// <summary>
+        /// Number of full left and right swings in one wiggle.
+        /// </summary>
+        [SerializeField]
+        private int _wiggleSwings = 3;
+        /// <summary>
+        /// Height of the hop in world units, reached halfway through the wiggle.
+        /// </summary>
+        [SerializeField]
+        private float _wiggleHeight = 0.5f;
+
+        private Coroutine _wiggleCoroutine;
+        private Quaternion _restRotation;
+        /// <summary>
+        /// The current height of the hop, added when centering; it is zero unless a wiggle runs.
+        /// </summary>
+        private float _wiggleLift;
+
+        /// <summary>
         /// Set by Initialize only after a non-empty house id, and checked by
         /// OnNotificationStateChange before any other visibility rule.
         /// </summary>
@@ -88,6 +118,8 @@
             MessageRouter.RemoveListener<InventoryItemsMessage>(OnInventoryUpdated);
             _housesNotificationFacade.Value.OnNotificationStateChanged -= OnNotificationStateChange;
             _housesNotificationFacade.Value.OnWiggleHouseNotification -= OnWiggleHouseNotification;
+            // Disabling the component alone does not end its coroutines.
+            StopWiggle();
         }
         
         /// <summary>
@@ -119,6 +151,7 @@
 
             if (!_houseTransform.gameObject.activeInHierarchy)
             {
+                StopWiggle();
                 _canvas.enabled = false;
                 return;
             }
@@ -149,6 +182,7 @@
             }
             else
             {
+                StopWiggle();
                 CityBuilderObjectCulling.Instance.UnregisterCanvas(_canvas);
             }
         }
@@ -191,7 +225,66 @@
         [ContextMenu("TriggerWiggle")]
         private void OnWiggleHouseNotification()
         {
-            
+            if (_canvas == null || !_canvas.enabled || !isActiveAndEnabled || _wiggleDuration <= 0f)
+            {
+                return;
+            }
+
+            // A running wiggle is stopped first, so the rotation stored below is the resting one
+            // and not a tilted one.
+            StopWiggle();
+            _restRotation = transform.localRotation;
+            _wiggleCoroutine = StartCoroutine(PlayWiggle());
+        }
+
+        private IEnumerator PlayWiggle()
+        {
+            var elapsed = 0f;
+            while (elapsed < _wiggleDuration)
+            {
+                ApplyWigglePose(elapsed / _wiggleDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _wiggleCoroutine = null;
+            ResetWigglePose();
+        }
+
+        /// <summary>
+        /// Poses the popup for a progress between 0 and 1. The sway fades out linearly and the hop
+        /// rises and falls once, so both are zero at either end.
+        /// </summary>
+        private void ApplyWigglePose(float progress)
+        {
+            var sway = Mathf.Sin(progress * _wiggleSwings * 2f * Mathf.PI);
+            var angle = sway * _wiggleAngle * (1f - progress);
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+
+            _wiggleLift = Mathf.Sin(progress * Mathf.PI) * _wiggleHeight;
+            CentralizePopupOnHouse();
+        }
+
+        private void ResetWigglePose()
+        {
+            transform.localRotation = _restRotation;
+            _wiggleLift = 0f;
+            CentralizePopupOnHouse();
+        }
+
+        /// <summary>
+        /// Ends a running wiggle and restores the resting pose; without one it does nothing.
+        /// </summary>
+        private void StopWiggle()
+        {
+            if (_wiggleCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_wiggleCoroutine);
+            _wiggleCoroutine = null;
+            ResetWigglePose();
         }
 
         [ContextMenu(nameof(CentralizePopupOnHouse))]
@@ -199,7 +292,8 @@
         {
             if(_houseTransform != null)
             {
-                transform.position = _houseTransform.position + _desiredPositionOffset;
+                // The lift is part of the position, so centering during a wiggle keeps the hop.
+                transform.position = _houseTransform.position + _desiredPositionOffset + Vector3.up * _wiggleLift;
             }
         }
 
